When a decorator feed fails to reach its inner feed, the failure is handled poorly. If a subclass's Inner is null, reading the scheduler or related store, or asking for notifications, ends in a bare null dereference that does not say which feed is at fault. It should be an InvalidOperationException naming the decorator's type and what was being asked for. And if subscribing to the inner stream throws, the dead subscription stays recorded among the feed's subscriptions. It should be released, with the original exception still reaching the subscriber and no false completion sent.

This class forwards to whatever Inner returns, so its own failures are failures to reach that inner feed. There are two kinds. Either Inner gives nothing back, or Inner is there but subscribing to its stream throws. The present lines take neither into account, and the second one leaves state behind.

For the first kind, Scheduler is Inner.Scheduler, Related is Inner.Related, and the notification path begins with Inner.GetAndObserveNotifications(child). With a null Inner the two properties raise a NullReferenceException, and the method call most probably does too. This is an easy mistake to make in a subclass: C# runs the base constructor before the body of the derived one, so an Inner assigned in that body is still null if anything asks for the scheduler during base construction. Decorators can also wrap one another, and then a null dereference in shared base code says little about which layer is broken.

For the second kind, the Create callback first records the composite among Subscriptions and only then calls notifications.Subscribe(observer). If that call throws, the callback exits before it returns the composite. Nobody outside receives the handle, so nobody can dispose it, and the entry stays in the feed's subscriptions until something disposes it from there. An inner stream that pushes a first value synchronously is enough to cause this, because an exception from the subscriber's own handler can travel back out through Subscribe. A caller that retries adds one dead entry per attempt.

For the null case I want one private helper that reads Inner once, returns it when it is present and otherwise throws an InvalidOperationException. The message carries GetType() and the member being served, which CallerMemberName fills in, so the call sites stay short and cannot quote the wrong name. GetType() is the right identification here: it needs nothing from Inner, and it gives the concrete subclass together with its type arguments, whereas the static type would only say DecoratorFeed.

I prefer not to put the check into Inner itself or into the explicit IDecoratorFeed.Inner. Inner is abstract, so every subclass would have to repeat the check, and NamedFeedExtensions reads Inner through "as Feed<T> ?? feed", which accepts a null and falls back to the feed. That has to keep working. I also leave Parents alone. It wraps Inner in an array and does not fail today, so making it throw would turn a harmless read into an error for code that merely walks the feeds.

For the subscription case, a try around the registration and the inner Subscribe is sufficient, with a catch that disposes the composite and rethrows. Disposing it releases the registration, since that was attached through DisposeWith. The plain throw keeps the exception's type and stack trace, so the subscriber gets the same failure as before. Subscribing first and registering afterwards looks simpler, but a stream that emits synchronously would then run while the feed does not yet know about the subscription, and the disposal order would change.

The completion hook needs care. Disposable.Create(observer.OnCompleted) must stay after the try, because once it belongs to the composite, disposing the composite sends OnCompleted. If it were attached before the failure, the cleanup would report a normal end to the observer ahead of the real exception. Kept outside, it is attached only when the inner subscription exists, and the order of registration, inner subscription and hook remains what it is now.

Two examples. Take a NamedFeed<int> whose Inner is null. Reading Scheduler now gives a NullReferenceException with no mention of the feed; afterwards it gives an InvalidOperationException whose message contains a type name ending in NamedFeed`1[System.Int32] and the word Scheduler. The early return through Observable.Empty also reads Scheduler, so it reports the same way. Next, take an inner stream whose Subscribe throws a TimeoutException. Now one entry remains in Subscriptions after the failure; afterwards none does, and the TimeoutException still leaves the callback unchanged.

Tests should pin down both halves. With a null Inner, the scheduler, the related store and the notification call should each throw InvalidOperationException with the subclass type and the member name in the message, while Parents still returns its single entry. With an inner stream that throws on Subscribe, the feed should hold no subscription afterwards, and the observer should see the original exception and never OnCompleted. One more case should dispose a healthy subscription through the feed and check that the observer still completes. Any code that catches NullReferenceException from these members would notice the new type; I think that is unlikely, but it is worth a search.

@@ -2,7 +2,9 @@
  * Base for feeds that forward everything to one inner feed: parents, scheduler and related store
  * all come from Inner, and subclasses supply only Inner. Each subscription to its notifications
  * subscribes to the inner feed's stream, after diagnostic decoration, and is recorded among this
- * feed's subscriptions.
+ * feed's subscriptions; when the inner stream cannot be subscribed to, that record is released and
+ * the failure goes on to the subscriber. Apart from Parents, whatever is forwarded while Inner is
+ * null fails with an exception that names the decorator and the member asked for.
  */
 using velneNex.Fenmerix.Patterns.Feeds.Building;
 using System;
@@ -12,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Windows.Foundation.Diagnostics;
 using Uno;
 using Uno.Disposables;
@@ -48,6 +51,26 @@
 
 		IFeed IDecoratorFeed.Inner => Inner;
 
+		/// <summary>
+		/// Gets the inner feed in order to forward a member to it, or fails with a message that
+		/// tells which decorator has no inner feed.
+		/// </summary>
+		/// <param name="memberName">The forwarded member, supplied by the compiler.</param>
+		private IFeed<T> GetInnerToForward([CallerMemberName] string memberName = null)
+		{
+			var inner = Inner;
+
+			if (inner == null)
+			{
+				// Inner can still be null when a subclass assigns it in its constructor and the
+				// member is used before that, so the message points at the concrete type.
+				throw new InvalidOperationException(
+					$"The decorator feed {GetType()} cannot forward {memberName}: its {nameof(Inner)} feed is null.");
+			}
+
+			return inner;
+		}
+
 		internal sealed override IObservable<IFeedNotification<T>> GetAndObserveNotifications(IProgressReporter child)
 		{
 			// A disposed decorator returns a sequence that completes at once, without subscribing
@@ -57,7 +80,7 @@
 				return Observable.Empty<IFeedNotification<T>>(Scheduler);
 			}
 
-			var notifications = Inner.GetAndObserveNotifications(child);
+			var notifications = GetInnerToForward().GetAndObserveNotifications(child);
 			notifications = DecorateNotificationsForDiagnostics(notifications);
 			return Observable.Create<IFeedNotification<T>>(
 				observer =>
@@ -68,8 +91,20 @@
 					// notifications and then sends OnCompleted to the observer.
 					var subscription = new CompositeDisposable(3);
 
-					Subscriptions.DisposableAdd(subscription).DisposeWith(subscription);
-					notifications.Subscribe(observer).DisposeWith(subscription);
+					try
+					{
+						Subscriptions.DisposableAdd(subscription).DisposeWith(subscription);
+						notifications.Subscribe(observer).DisposeWith(subscription);
+					}
+					catch
+					{
+						// The subscriber never receives the handle, so the registration has to be
+						// released here. The completion hook is not attached yet: the observer
+						// gets the failure, and no OnCompleted before it.
+						subscription.Dispose();
+						throw;
+					}
+
 					Disposable.Create(observer.OnCompleted).DisposeWith(subscription);
 
 					return subscription;
@@ -78,7 +113,7 @@
 		}
 		internal sealed override IReadOnlyCollection<IFeed> Parents => new[] { Inner };
 
-		protected internal sealed override IScheduler Scheduler => Inner.Scheduler;
-		internal sealed override FeedRelatedStore Related => Inner.Related;
+		protected internal sealed override IScheduler Scheduler => GetInnerToForward().Scheduler;
+		internal sealed override FeedRelatedStore Related => GetInnerToForward().Related;
 	}
 }
